The windowless "/p" conversion from IFC to DXF always publishes its progress in a shared memory region called "PROGRESS". When two conversions run at the same time in one session, both write to that one region, so a program watching it cannot tell whose percentage it is reading. Let the caller of "/p" give a region name of its own as an optional fourth argument, after the output path. A blank name should not start a conversion. Calls with three arguments must behave exactly as they do today, region name and console output included.

The name of the shared region is a literal in the call to MemoryMappedFile.CreateOrOpen. Every process that reports progress therefore creates or opens the same object, and CreateOrOpen does what it promises: the second process finds the first one's region and uses it. With one conversion at a time that is fine. With two, each report overwrites the other's, and a watcher may see 80, then 15, then 82, with nothing to say which run each number belongs to.

The caller has no way around this from the outside. The "/p" branch accepts exactly three arguments: the switch, an existing input file and the output path. A fourth argument makes the length test fail, so the conversion does not start at all. The need is a way to choose the name at the call, because only the launching program knows which conversion it wants to watch.

I considered building a unique name from the process id. That would separate the runs without any new argument, but it would break every reader that opens "PROGRESS" today, and the launcher would have to work out the name after starting the process. Deriving it from the output path has the same compatibility problem and brings in characters such as backslashes, which have a special meaning in these names. A name given by the caller leaves the existing contract alone and lets the launcher know the name before the process starts.

The argument is positional, in keeping with how "/p" already takes its two paths. The name then has to reach OnBuildingLoadProgressChanged, whose parameters are a percentage and a state object. I keep it in a field of App rather than widening that signature, since it is fixed for the life of the process. The field starts out as "PROGRESS", so a run that names nothing needs no special handling at the point of use.

Timing matters. The callback assigned to BuildingLoader.ReportProgress fires while the load runs, so the field has to hold the chosen name before that callback is in place. I assign it just ahead of that assignment. It is written once, before the background work begins, and only read afterwards, so it needs no locking.

The test for the "/p" mode now has two accepted lengths and a condition on the last argument. Squeezed into the else-if it would be hard to read, so I move it into a small static method, IsRebarDxfRequest. It returns false unless there are three or four arguments, false unless the first is "/p" and the second is an existing file, and then true for three arguments or for four with a name that is not blank.

A blank name deserves a decision. Passed on as an empty string, it would make CreateOrOpen throw on each report, and the existing catch would only send that to Trace, so the conversion would run with no region at all. Falling back to "PROGRESS" would be worse, because the caller asked for separation and would silently get the shared region. A blank fourth argument most likely comes from an unset variable in a script, so I treat the arguments as not being a valid "/p" request. Names that are not blank but that Windows refuses keep the present treatment: the exception goes to Trace and the conversion carries on.

Take "/p slab.ifc slab.dxf" with slab.ifc present. Under the present lines the length is 3, the branch runs and the region is "PROGRESS"; under the new lines the method returns true by its three-argument case, the field keeps its initial value and the region is again "PROGRESS". Now take "/p slab.ifc slab.dxf JOB_7". Today the length is 4 and the branch is passed over. With the change it runs, the field becomes "JOB_7" and every report opens that region, still with a capacity of 100. A second run given "JOB_8" writes elsewhere, so the two no longer collide.

On the console, a run with its own region name prints one extra line stating it, which helps when a watcher is looking in the wrong place. I print it only when the fourth argument is there, so that a script reading the output of a three-argument call finds the same lines as before. The layout of what is written into the region is not affected; a reader only has to open a different name. The comments that speak of the region as always being "PROGRESS" have to be corrected too.

A test should pin down the argument check first: three arguments accepted, four with a name accepted, four with "" or with spaces refused, five refused, and a missing input file refused in both forms. Beyond that, a run with a name should be watched by a process holding that region open, to see its percentages arrive there while a region called "PROGRESS" held open alongside stays untouched. The same check without a name should show "PROGRESS" still being filled.

@@ -4,7 +4,9 @@
  * file's reinforcement to DXF without a window and then exits. With "MAKEIFC" or "DEBUG", it
  * exports an IFC file and then opens it. Console output goes through WriteToConsole, which
  * attaches to the parent console on every call. While the "/p" load runs, progress is sent both to
- * the console and to a 100-byte shared memory region named "PROGRESS".
+ * the console and to a 100-byte shared memory region. The region is named "PROGRESS" unless an
+ * optional fourth argument after the DXF path gives another name, which keeps conversions that run
+ * at the same time apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,18 @@
         [DllImport("Kernel32.dll")]
         public static extern bool AttachConsole(int processId);
 
+        /// <summary>
+        /// Name of the shared memory region that receives the progress when the command line does
+        /// not give one.
+        /// </summary>
+        private const string DefaultProgressRegionName = "PROGRESS";
+
+        /// <summary>
+        /// Name of the shared memory region used by this process. It is set at most once, before
+        /// the "/p" load starts, and only read after that.
+        /// </summary>
+        private string _progressRegionName = DefaultProgressRegionName;
+
         private void ReportError(string message)
         {
             MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -48,6 +62,23 @@
         {
             var line = "[RebarDxf] " + message;
             WriteToConsole(line);
+        }
+
+        /// <summary>
+        /// Tells whether the arguments ask for the IFC to DXF conversion: "/p", an existing IFC
+        /// file, the DXF path and, optionally, the name of the progress region.
+        /// </summary>
+        private static bool IsRebarDxfRequest(string[] args)
+        {
+            if (args.Length != 3 && args.Length != 4)
+                return false;
+
+            if (args[0] != "/p" || !File.Exists(args[1]))
+                return false;
+
+            // A blank region name is refused instead of replaced by the default. The caller asked
+            // for a region of its own and would otherwise share one without knowing it.
+            return args.Length == 3 || !string.IsNullOrWhiteSpace(args[3]);
         }
 
         private async void Application_Startup(object sender, StartupEventArgs e)
@@ -65,7 +96,7 @@
                 var mainWindow = new MainWindow(e.Args[1]);
                 mainWindow.Show();
             }
-            else if (e.Args.Length == 3 && e.Args[0] == "/p" && File.Exists(e.Args[1]))
+            else if (IsRebarDxfRequest(e.Args))
             {
                 var ifcFileName = e.Args[1];
                 var dxfFileName = e.Args[2];
@@ -75,8 +106,16 @@
                 LogRebarDxf("Input IFC: " + Path.GetFullPath(ifcFileName));
                 LogRebarDxf("Output DXF: " + Path.GetFullPath(dxfFileName));
 
+                // Chosen before the callback below is in place, so no report goes to the default
+                // region first. The extra line appears only when a name was given.
+                if (e.Args.Length == 4)
+                {
+                    _progressRegionName = e.Args[3];
+                    LogRebarDxf("Progress region: " + _progressRegionName);
+                }
+
                 // Set before the load starts, so every progress report from the loader is mirrored
-                // to the console and to the shared "PROGRESS" region.
+                // to the console and to the shared progress region.
                 BuildingLoader.ReportProgress = (int pct, object state) =>
                 {
                     OnBuildingLoadProgressChanged(pct, state);
@@ -184,9 +223,10 @@
             MemoryMappedFile memoryMappedFile = null;
             try
             {
-                // A named region lets another process that opens "PROGRESS" read the progress. If
-                // creation fails, the exception goes to Trace and nothing is written.
-                memoryMappedFile = MemoryMappedFile.CreateOrOpen("PROGRESS", 100);
+                // A named region lets another process that opens the same name read the progress.
+                // If creation fails, for example because Windows refuses the name, the exception
+                // goes to Trace and nothing is written.
+                memoryMappedFile = MemoryMappedFile.CreateOrOpen(_progressRegionName, 100);
             }
             catch (Exception e)
             {
